Preparing the results folder for a test always destroys whatever an earlier run with the same tid left there. Running a test again therefore loses the earlier pre and post results for good, and there is no way to ask for anything else. A caller should be able to choose to keep those results: they stay in the data folder under a dated name of their own, while the new run still starts empty. It should also be possible to get a tid's kept folders, oldest first. Folders without any files need not be kept. Callers who do not ask for this keep today's behaviour.

create_data_dir builds a path from GlobalParams.AppPath, the data folder and the tid, and if that folder already exists it calls Directory.Delete with the recursive flag before creating it again. The delete is deliberate, because the new run needs empty subfolders. But it is also the only behaviour on offer, so an earlier run with the same tid is always lost, and nothing in the signature lets a caller say otherwise.

This matters more than it first seems, because the form manager passes a fixed 0 as the tid. Every preparation made through that call lands on the same folder, so each one wipes the one before. Whether that screen should start keeping its results is a separate decision. My job here is to make the choice available in the helper that does the deleting.

The need splits in two: an empty folder for the new run, and survival of the old content. Renaming the old folder gives both at once. After Directory.Move the original path no longer exists, exactly as after the delete, so the CreateDirectory call that follows works the same in either case. Copying the files elsewhere and then deleting would be slower, and could leave a half-finished copy if something fails midway. Simply skipping the delete would mix old and new files in the same subfolders, which is what the existing code sets out to prevent.

I keep create_data_dir(long tid) with its signature and have it call a second form that takes keep_previous, passing false. A call such as create_data_dir(0) still binds to the one-argument form and still deletes. I prefer a separate overload to an optional parameter because the file's style is old, and the project probably builds with a compiler that would not accept a default argument.

Kept folders sit beside the live one in the data folder and are named from the tid, the mark _prev_ and the local date and time. A running number would be simpler, but if someone removes an older folder by hand the gap gets filled again and the numbers stop telling the order. A date also means something to a person browsing the disk. I format it with the invariant culture, because a machine set to a different calendar would otherwise write another year into the name.

Take an AppPath of C:\app and tid 42, with a file at C:\app\data\42\pre\a.txt. Under the present lines a call with 42 deletes that file along with the folder. Under the new lines the same call does the same thing. With keep_previous true at 15:45:00 on 31 January 2024, the folder becomes C:\app\data\42_prev_20240131_154500, the file survives under its pre subfolder, and C:\app\data\42 is created afresh.

Two preparations within the same second would ask for the same name, and Directory.Move throws when the destination exists. So I look for a free name first: if the dated one is taken, the next candidate ends in _02, then _03, and so on. With the example above, a second kept run in that same second goes to 42_prev_20240131_154500_02. The suffix is padded to two digits so that text order still holds for any plausible number of collisions.

A folder can also exist with nothing useful in it, for instance when a test is prepared and then abandoned, leaving only empty subfolders. Setting those aside would fill the data folder with dated shells that hold no results. I therefore search the old folder recursively for files, and when there are none the code takes the delete branch even with keep_previous true. One file at any depth is enough for the folder to be kept.

Keeping results is of little use if every consumer has to know the naming scheme, so I add get_prev_data_dirs. It asks the data folder for directories whose name starts with the tid followed by the mark, and sorts them ordinally. The date and time have fixed width, so text order is time order, provided the machine's clock does not go backwards. The mark comes directly after the number, so asking for tid 4 does not pick up a folder that begins with 42_prev_. If the data folder itself does not exist yet, the result is an empty array, since no kept results is a normal answer there.

Failures need a thought too. If another program holds a file open in the old folder, the move will probably throw, much as the recursive delete can today. I let that exception through, because the method already reports trouble that way and its return value is always 0. The rename is also the safer of the two to fail: a recursive delete may already have removed some files when it stops, whereas a refused rename leaves the folder where it was. I trim the trailing backslash from the source path so that the move receives a plain folder name.

The data folder path is now needed in three places, so I put it in one small private helper, and I hold the mark in a private constant shared by the code that writes names and the code that searches for them. If those two ever disagreed, kept folders would silently drop out of the listing. The comment above the delete has to change as well, since deleting is no longer the only outcome, and the description at the top of the file should mention the new abilities. Nothing here removes old kept folders; they stay until someone clears them, which is the point of asking for them to be kept.

A test should pin down the default first: with a file in place, the one-argument call leaves no trace of it and the listing stays empty. With keep_previous true, the file should be found under the single folder listed and the new pre and post folders should be empty. Two kept runs in quick succession should give two entries in the order they were made, and a previous folder with only empty subfolders should give none. A last case should create kept folders for both 4 and 42 and check that each listing contains only its own.

@@ -1,11 +1,13 @@
 /*
- * Static helpers: one prepares a per-test folder for results on disk, one loads a file into a byte
+ * Static helpers: one prepares a per-test folder for results on disk and can set the results of an
+ * earlier run aside, one lists the folders set aside that way, one loads a file into a byte
  * array, and three each open their own ADODB connection from GlobalParams.ConnStr, run one SQL
  * statement and close it again. expire_qid writes a row inside a transaction, while get_corp_name
  * and get_us_name read values from the first row returned. A constant class at the end re-exports
  * the closed question type.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -25,6 +27,9 @@
     /// </summary>
     public class AP_Misc
     {
+        // Stands between the tid and the date in the name of a folder set aside.
+        private const string PREV_DIR_MARK = "_prev_";
+
         public AP_Misc()
         { }
 
@@ -38,7 +43,19 @@
          */
         public static int create_data_dir(long tid)
         {
-            string data_dir = GlobalParams.AppPath + "\\data\\";
+            return create_data_dir(tid, false);
+        }
+
+        /**
+         * Igual que la anterior, pero con keep_previous en true los
+         * resultados de una corrida previa no se pierden: su carpeta se
+         * renombra con el tid, la fecha y la hora antes de crear la nueva.
+         *
+         * Una carpeta previa sin ningun archivo se borra de todos modos.
+         */
+        public static int create_data_dir(long tid, bool keep_previous)
+        {
+            string data_dir = get_data_root();
             string pre_dir = "";
             string post_dir = "";
 
@@ -46,12 +63,20 @@
             // beneath it.
             data_dir = data_dir + System.Convert.ToString(tid) + "\\";
 
-            //Borrando y creando de cero
+            //Apartando o borrando la anterior y creando de cero
             if (System.IO.Directory.Exists(data_dir))
             {
-                // The recursive delete removes results left by an earlier run with the same tid,
-                // so both subfolders start empty.
-                System.IO.Directory.Delete(data_dir,true);
+                // Either way data_dir is gone afterwards, so both subfolders start empty.
+                if (keep_previous && System.IO.Directory.GetFiles(data_dir, "*",
+                    System.IO.SearchOption.AllDirectories).Length > 0)
+                {
+                    System.IO.Directory.Move(data_dir.TrimEnd('\\'), get_free_prev_dir(tid));
+                }
+                else
+                {
+                    // The recursive delete removes results left by an earlier run with the same tid.
+                    System.IO.Directory.Delete(data_dir,true);
+                }
             }
             System.IO.Directory.CreateDirectory(data_dir);
 
@@ -65,6 +90,52 @@
 
             // The result is always 0; a failing directory call throws instead of returning a code.
             return 0;
+        }
+
+        /**
+         * Carpetas con resultados previos del tid, de la mas antigua a la
+         * mas reciente. El arreglo queda vacio si no hay ninguna.
+         */
+        public static string[] get_prev_data_dirs(long tid)
+        {
+            string data_root = get_data_root();
+            string[] prev_dirs;
+
+            if (!System.IO.Directory.Exists(data_root))
+            {
+                return new string[0];
+            }
+
+            prev_dirs = System.IO.Directory.GetDirectories(data_root,
+                System.Convert.ToString(tid) + PREV_DIR_MARK + "*");
+
+            // Date and time have a fixed width in the name, so text order is time order.
+            Array.Sort(prev_dirs, StringComparer.Ordinal);
+            return prev_dirs;
+        }
+
+        private static string get_free_prev_dir(long tid)
+        {
+            // For example AppPath + "\data\42_prev_20240131_154500".
+            string prev_dir = get_data_root() + System.Convert.ToString(tid) + PREV_DIR_MARK;
+            string free_dir = "";
+            int n = 2;
+
+            prev_dir += DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            free_dir = prev_dir;
+
+            // Two runs within the same second would ask for the same name.
+            while (System.IO.Directory.Exists(free_dir))
+            {
+                free_dir = prev_dir + "_" + n.ToString("00", CultureInfo.InvariantCulture);
+                n++;
+            }
+            return free_dir;
+        }
+
+        private static string get_data_root()
+        {
+            return GlobalParams.AppPath + "\\data\\";
         }
 
         public static byte[] imgbuf2bytes(string img_file)
